Pressing Enter on a row in the list does nothing of its own: the key is recognised in the list's key handling, but nothing follows from it. Code that wants to act on the chosen row cannot ask for it either, because SelectedRow always answers -1.

Please let a form be told when the user presses Enter on a selected row, including which row it is, and make SelectedRow return the index of the first selected row, or -1 if none is selected. Once a form has been told, that key press should go no further. Lists where nobody listens, or nothing is selected, must treat Enter as they do today.

ProcessCmdKey already compares the key with Keys.Enter, but the block behind that comparison is empty, so every key press falls through to base.ProcessCmdKey. The place for an Enter action exists and was never filled. SelectedRow has the same gap: it sets iReturn to -1 and returns it, whatever the user has selected. The two belong together, because an Enter notification is only useful if it can say which row it concerns, and the method that ought to answer that gives a constant.

The need is easy to see from how the control is used. The program builds selection lists on it, for example one for picking a loco to drive, and keyboard users expect Enter to confirm the highlighted row there. I add an event, xRowEnter, whose arguments carry the row index and the ListViewItem. A form subscribes and gets both without working out the selection itself.

The obvious alternative is the ItemActivate event that ListView already has. I decide against leaning on it for two reasons. It also fires on mouse activation, so a handler cannot tell that Enter was the cause, and on a dialog with an accept button the form can claim Enter before the list ever acts on it. ProcessCmdKey runs ahead of that dialog handling, which makes the existing empty block the right spot. Another option is a virtual method for subclasses to override, but the control is used directly as a field in forms, so an event suits it better.

Consuming the key is the delicate part. When the event has been raised, ProcessCmdKey returns true, so the accept button does not fire for the same key press and ItemActivate does not follow from it. When there is no subscriber, or no row is selected, xRowEnterRaise returns false and the key reaches base.ProcessCmdKey exactly as it does now. Forms that never subscribe therefore see no difference in how Enter behaves, and I need no separate on/off property.

ProcessCmdKey can also be called for keys that were not typed into the list itself. While a label is being edited, the message belongs to the native edit box inside the list, and a control hosted in the list passes its command keys up to its parent. Taking Enter in those cases would stop the edit from being committed. I therefore also require m.HWnd to equal the list's own Handle. Enter with Shift, Ctrl or Alt does not match, because k carries the modifiers and the comparison stays exact. Holding the key down raises the event again for each repeat, which I leave alone.

For SelectedRow I read SelectedIndices and return its first entry, or -1 when the collection is empty. Take a list with rows 2 and 4 selected: today the method returns -1, and with the new lines it returns 2. With nothing selected it returns -1 both before and after. Any caller elsewhere that uses the method will now start to see real indices; that is the evident purpose of the name, but it is still worth checking for code that has quietly settled on the constant.

For the key itself, take row 3 selected and one subscriber. Today Enter goes through the empty block to the base call and the form hears nothing from this control. Afterwards the handler receives iRow 3 together with that item, and ProcessCmdKey returns true. The arguments are built before the handler runs and nothing is read from the list afterwards, so a handler may clear or refill the list, or close its form, without trouble.

Tests should pin down that SelectedRow gives -1 for an empty selection and the lowest index for a multiple one. They should also check that Enter with a subscriber and a selected row raises the event once with the matching index and item and is reported as handled. Finally, without a subscriber, without a selection, or with a message from another window handle, the event must stay silent and the base result must come back.

@@ -12,6 +12,12 @@
 {
     public class xView : ListView
     {
+        /// <summary>
+        /// Raised when Enter is pressed in the list while a row is selected. With a subscriber the
+        /// key is used up here, so neither an accept button nor ItemActivate sees it.
+        /// </summary>
+        public event EventHandler<xViewRowArgs> xRowEnter;
+
         public xView() : base()
         {
             ListViewMode();
@@ -39,11 +45,25 @@
 
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
-            if (k == Keys.Enter)
-            {
+            // Keys of a label editor or a hosted control also pass through here; they keep their Enter.
+            if (k == Keys.Enter && m.HWnd == Handle)
+            {
+                if (xRowEnterRaise()) return true;
             }
 
             return base.ProcessCmdKey(ref m, k);
+        }
+        private bool xRowEnterRaise()
+        {
+            // Returns false when nobody listens or no row is selected; the key then goes its usual way.
+            EventHandler<xViewRowArgs> function = xRowEnter;
+            if (function == null) return false;
+
+            int iRow = SelectedRow();
+            if (iRow < 0) return false;
+
+            function(this, new xViewRowArgs(iRow, Items[iRow]));
+            return true;
         }
 
         public void xCollumnInit(xViewCol[] _tColList)
@@ -142,7 +162,9 @@
         }
         public int SelectedRow()
         {
+            // Index of the first selected row, -1 without a selection.
             int iReturn = -1;
+            if (SelectedIndices.Count > 0) iReturn = SelectedIndices[0];
             return iReturn;
         }
         public bool xRowUp()
@@ -184,6 +206,21 @@
 
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of xView.xRowEnter: the index of the selected row and the row itself.
+    /// </summary>
+    public class xViewRowArgs : EventArgs
+    {
+        public int iRow { get; private set; }
+        public ListViewItem lviRow { get; private set; }
+
+        public xViewRowArgs(int _iRow, ListViewItem _lviRow)
+        {
+            iRow = _iRow;
+            lviRow = _lviRow;
         }
     }
 
